Printing the shopping basket report can hang. If a page prints no text, for example because the printable area is too small for even one line, the print job keeps asking for more pages without end. A page that makes no progress should end the job.

The PrintPage handler passes the current offset in checkPrint to richTextBox1.Print along with richTextBox1.TextLength. It stores the returned value back in checkPrint and sets e.HasMorePages to true whenever that value is still below the text length. Print probably formats as much text as fits on the page and returns the offset of the first character it did not print. That works while every page advances. If a page fits nothing, Print returns the same offset it was given. The condition is still true, so PrintDocument raises PrintPage again from the same place, and the job never ends. A failure value below the start offset, such as a negative number, has the same effect.

The fix is to remember where the page started and request another page only if the returned offset moved past that start and is still short of the end. I thought about a page counter or a maximum page limit. That would pick an arbitrary number and could still print many empty pages. Comparing against the start offset catches exactly the case that loops. Stopping is better than throwing from inside the print callback, which would abort printing without a clear message. Pages already sent are kept and the job ends cleanly.

Nothing else has to change. BeginPrint already resets checkPrint to 0 for each job, so a stalled or negative offset left over from one job does not carry into the next. I will update the handler's comment and the checkPrint field's summary to describe the stop condition. A test should check that normal multi-page output is unchanged and that a Print result equal to the start offset ends the job.

Take a 500-character report. When a page prints characters 0 to 239, Print returns 240. The old and new conditions both request another page, because 240 is above 0 and below 500. When the page area is too small, Print(240, 500) returns 240. The old code sees 240 < 500 and asks for another page indefinitely. The new code sees that 240 is not greater than 240 and sets HasMorePages to false. A page that reaches 500 ends the job under both versions.

@@ -331,9 +331,12 @@
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // The returned value becomes the start offset of the next page, and more pages are
-            // requested while it is still below the text length.
-            checkPrint = richTextBox1.Print(checkPrint, richTextBox1.TextLength, e);
-            if (checkPrint < richTextBox1.TextLength)
+            // requested while it is still below the text length. A page whose returned offset
+            // does not move past its start printed nothing, so the job ends there instead of
+            // requesting the same page forever.
+            int pageStart = checkPrint;
+            checkPrint = richTextBox1.Print(pageStart, richTextBox1.TextLength, e);
+            if (checkPrint > pageStart && checkPrint < richTextBox1.TextLength)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
@@ -367,7 +370,8 @@
         private System.Drawing.Printing.PrintDocument printDocument1;
         private PrintDialog printDialog1;
         /// <summary>
-        /// Character offset in richTextBox1 at which the next printed page begins.
+        /// Character offset in richTextBox1 at which the next printed page begins. Printing stops
+        /// when a page leaves it unchanged.
         /// </summary>
         private int checkPrint = 0;
     }
